The behavior that ties a grid row's expandability and expanded state to its item always binds both in two-way mode. An item whose property has no setter, such as a computed "has details" flag, therefore cannot be used, and a view that only wants the item to set the initial expanded state cannot stop user clicks from being written back. Let view authors choose the binding direction separately for each of the two properties in markup. Views that choose nothing must keep two-way binding. An unloaded row must not keep an expanded or expandable state from its previous item, whichever direction is chosen.

When a row loads, both SetBinding calls build a Binding from the configured path and set Mode to BindingMode.TwoWay. The author of a view can say which item property feeds IsExpandable and which feeds IsExpanded, but not in which direction the value travels. That is fixed in the handler, so the only way around it today is to change the item class to suit the grid.

The sharper problem is IsExpandable. Whether a row can be expanded is naturally derived, for instance from whether the item has any children, and such a property often has only a getter. WPF refuses a two-way binding to a read-only property and raises an InvalidOperationException when the binding attaches to its source. Take an item with a get-only HasDetails that returns true and a source name of "HasDetails". Under the present lines the binding asks for TwoWay and fails. With the mode set to OneWay, the row simply reads true and becomes expandable, and nothing ever tries to write to HasDetails.

For IsExpanded the need is milder but real. The existing summary says that a user expanding or collapsing a row writes the new state back to the item. That is good when the view model tracks expansion, and unwanted when the item only supplies a starting state. Suppose an item has a settable IsOpen that is false and the user opens the row. Today IsOpen becomes true. With a one-way choice it stays false while the row is open on screen.

I want one setting per property rather than a single shared one, because the two cases differ: a read-only HasDetails next to a two-way IsOpen is probably the most common combination. A shared mode would force that view to give up the write-back it still wants. I also considered simply making IsExpandable one-way for everyone, since write-back is rarely useful there. That would silently change what existing views get, so I keep TwoWay as the default of both settings and existing markup behaves as before.

The type of the new settings should be BindingMode itself rather than a boolean such as "read only". The handler already uses that enum, XAML converts its names from text, and OneTime then comes for free for a view that wants the item's value read once per load. I register both as dependency properties in the same shape as the path properties beside them, so they can be set in markup the same way. The metadata default has to be BindingMode.TwoWay and not null, since null is not a valid value for an enum-typed property.

Going one-way has a consequence on the unload side. If the grid sets IsExpanded directly on a row whose binding is one-way, WPF replaces the binding with a plain local value; a two-way binding survives such a write and passes it to the source. I expect the grid does this when the user clicks the expander, though that depends on its internals. The row then stops following its item until it is loaded again and the binding is set afresh. I accept that, because it is ordinary one-way behaviour in WPF, and I say so in the summary of the load handler.

It does matter at unload, though. BindingOperations.ClearBinding only acts when the property is still bound. If the link has already been replaced by a local value, the call does nothing and the row keeps the expanded state of the item it last showed, which contradicts the comment that unloading detaches the row from its item. ClearValue removes either a binding or a local value, so it covers both situations, and for a property that is still bound the outcome is the same as now. The one other difference is a row that never received a binding from this behavior: a locally set state on it would now be cleared as well. That should only concern rows loaded before the behavior is attached, which is unlikely when it is declared in markup.

The modes are read when a row loads, just as the paths are, so changing one later reaches only rows loaded afterwards. Rebinding live rows would be more machinery than this need calls for, and I note the timing on each property instead. The comment at the top of the file also states flatly that the bindings are two-way, so it has to mention the choice.

A test should pin down the defaults first: with neither mode set, toggling IsExpanded on a loaded row updates the item. Then, with IsExpandable one-way and a getter-only source, loading a row must not throw and must reflect the getter's value. With IsExpanded one-way, changing the row must leave the item's property untouched. Finally, after a direct write to IsExpanded on such a row, unloading it must leave no local value behind, which ReadLocalValue returning DependencyProperty.UnsetValue would show.

@@ -1,7 +1,8 @@
 /*
- * Binds the IsExpandable and IsExpanded properties of each loaded RadGridView row two-way to
- * properties of that row's DataContext, using the property paths set in the two string dependency
- * properties. OnAttached subscribes to the grid's RowLoaded and RowUnloaded events and OnDetaching
+ * Binds the IsExpandable and IsExpanded properties of each loaded RadGridView row to properties of
+ * that row's DataContext, using the property paths set in the two string dependency properties.
+ * Each binding is two-way unless its binding mode property says otherwise.
+ * OnAttached subscribes to the grid's RowLoaded and RowUnloaded events and OnDetaching
  * removes both handlers. Loaded rows get the bindings and unloaded rows have them cleared, so a
  * row only tracks its item while it is loaded.
  */
@@ -28,6 +29,23 @@
 			set { SetValue(IsExpandableSourcePropertyNameProperty, value); }
 		}
 
+		public static readonly DependencyProperty IsExpandableBindingModeProperty =
+			DependencyProperty.Register(
+				"IsExpandableBindingMode",
+				typeof(BindingMode),
+				typeof(IsExpandableBehavior),
+				new PropertyMetadata(BindingMode.TwoWay));
+
+		/// <summary>
+		/// Mode of the IsExpandable binding. Use OneWay when the item's property has no setter.
+		/// It is read when a row loads, so a change only reaches rows loaded afterwards.
+		/// </summary>
+		public BindingMode IsExpandableBindingMode
+		{
+			get { return (BindingMode)GetValue(IsExpandableBindingModeProperty); }
+			set { SetValue(IsExpandableBindingModeProperty, value); }
+		}
+
 		public static readonly DependencyProperty IsExpandedSourcePropertyNameProperty =
 			DependencyProperty.Register(
 				"IsExpandedSourcePropertyName",
@@ -41,9 +59,27 @@
 			set { SetValue(IsExpandedSourcePropertyNameProperty, value); }
 		}
 
+		public static readonly DependencyProperty IsExpandedBindingModeProperty =
+			DependencyProperty.Register(
+				"IsExpandedBindingMode",
+				typeof(BindingMode),
+				typeof(IsExpandableBehavior),
+				new PropertyMetadata(BindingMode.TwoWay));
+
 		/// <summary>
-		/// Rows that are not GridViewRow are skipped. Two-way mode means a user expanding or
-		/// collapsing a row writes the new state back to the item's property.
+		/// Mode of the IsExpanded binding. Use OneWay to keep user actions from changing the item.
+		/// It is read when a row loads, so a change only reaches rows loaded afterwards.
+		/// </summary>
+		public BindingMode IsExpandedBindingMode
+		{
+			get { return (BindingMode)GetValue(IsExpandedBindingModeProperty); }
+			set { SetValue(IsExpandedBindingModeProperty, value); }
+		}
+
+		/// <summary>
+		/// Rows that are not GridViewRow are skipped. In two-way mode a user expanding or
+		/// collapsing a row writes the new state back to the item's property. In one-way mode the
+		/// item is left alone, and the row may stop following it until the row is loaded again.
 		/// </summary>
 		private void OnRowLoaded(object sender, RowLoadedEventArgs e)
 		{
@@ -53,14 +89,15 @@
 
 			gridViewRow.SetBinding(
 				GridViewRow.IsExpandableProperty,
-				new Binding(IsExpandableSourcePropertyName) { Mode = BindingMode.TwoWay });
+				new Binding(IsExpandableSourcePropertyName) { Mode = IsExpandableBindingMode });
 			gridViewRow.SetBinding(
 				GridViewRow.IsExpandedProperty,
-				new Binding(IsExpandedSourcePropertyName) { Mode = BindingMode.TwoWay });
+				new Binding(IsExpandedSourcePropertyName) { Mode = IsExpandedBindingMode });
 		}
 
 		/// <summary>
-		/// Clearing both bindings when a row unloads detaches the row from the item it showed.
+		/// Clearing both properties when a row unloads detaches the row from the item it showed.
+		/// ClearValue also removes a local value that has replaced a one-way binding.
 		/// </summary>
 		private static void OnRowUnloaded(object sender, RowUnloadedEventArgs e)
 		{
@@ -68,8 +105,8 @@
 			if (gridViewRow == null)
 				return;
 
-			BindingOperations.ClearBinding(gridViewRow, GridViewRow.IsExpandableProperty);
-			BindingOperations.ClearBinding(gridViewRow, GridViewRow.IsExpandedProperty);
+			gridViewRow.ClearValue(GridViewRow.IsExpandableProperty);
+			gridViewRow.ClearValue(GridViewRow.IsExpandedProperty);
 		}
 
 		protected override void OnAttached()
